A ValidatedPropBool with more than one AcceptValueBoolEvent handler lets a refusal go unnoticed: when true is assigned, only the answer of the last handler counts, so an earlier "no" is overruled. With no handler at all, assigning true throws a NullReferenceException.

Any single refusal should keep the value unchanged, while every handler is still asked, and a property without handlers should simply accept true. An editor also has no way to learn that its change was refused, so it may keep showing true. It needs a notification, raised whenever a change from false to true is refused.

The Value setter asks for permission only when true is assigned. It invokes m_oAcceptValueBoolEvent directly, stores the returned bool in m_bValidationResult, and then lets that field decide whether the assignment goes through. With exactly one handler this works: a handler that returns false leaves the property at false, and a handler that returns true lets the change happen.

The trouble starts with a second handler. Invoking a multicast delegate runs every handler in subscription order but returns only the result of the last one, and the comment in the setter says as much. Suppose the value is false, the first handler returns false, the second returns true, and true is assigned. m_bValidationResult becomes true, the check (m_bValue != value) && (!value || m_bValidationResult) passes, and true is stored although one handler refused. If the two handlers subscribe in the opposite order, the same assignment is refused. A veto that depends on subscription order is not really a veto.

The other end of the range is no handler at all. The field is then null, so assigning true throws a NullReferenceException before the value is compared, while assigning false works because it never reaches the invocation. Nobody objects to true in that situation, so the natural meaning is acceptance. This also follows from the rule I want, which is that true is accepted unless at least one handler refuses.

I therefore move the question into a private method, IsValueAccepted, which goes through GetInvocationList and calls each handler itself. It starts with bAccepted set to true and sets it to false on any refusal. For the two handlers above it returns false in either order, so m_bValue stays false. With a null handler list it returns true at once, and an assignment of true to a false property proceeds to SetChanging, the store and SetChanged.

Stopping at the first refusal would be a little shorter, but I decide against it. Today every handler runs on each assignment of true, and some of them may do more than answer, for instance show a hint or refresh their own state. Ending the round early would silently skip those handlers. Asking all of them keeps the number and order of calls as they are, and only the way the answers are combined changes. An exception from a handler still leaves the setter before anything is stored.

Handlers are also asked when the value is already true, and I keep that too. In that case a refusal has nothing to refuse: the present condition fails because m_bValue equals value, and the new setter returns without touching m_bValue. The property stays true either way. Whether those extra questions are useful is a separate matter, and dropping them would change what subscribers observe.

The second gap is that a refusal is silent. On the refused path the setter calls neither SetChanging nor SetChanged, so code that assigns true can only find out by reading Value afterwards. A check box that has already drawn its tick is the typical victim. Calling SetChanged on a refusal would be the wrong signal, because nothing changed and whatever listens for changes probably treats it as a real modification. A separate event, ValueRejectedEvent, says exactly what happened and leaves the change notifications alone.

The event is raised only if m_bValue is false after the handlers have refused, which means a change from false to true was really turned down. It comes after the whole round of questions, so a subscriber reading Value gets false and can reset its display. Assigning false from that subscriber is harmless, since false is not checked and equals the stored value. Assigning true again from it would ask the handlers again and could recurse if they keep refusing, so subscribers should not do that.

The plain EventHandler type is enough for this. The sender is the property object, and the refused value can only be true, so there is no extra data to carry. I use a field-like event instead of writing out another compare-exchange loop, because the compiler already generates thread-safe accessors for it. In both the question and the notification I copy the delegate to a local variable first, so an unsubscription on another thread cannot turn it into null between the test and the call.

Once the answer is returned from a method, m_bValidationResult has no purpose. An assignment of true always overwrites it before it is read, and an assignment of false passes through !value without needing it, so the initial true set in the constructor never influences anything. I drop the field and the constructor that only initialises it. The class keeps a public parameterless constructor, because C# supplies one when none is declared. The header comment needs rewriting as well, since it says that the answer is kept in a field.

The undo path stays as it is. InUndoRedo only decides whether SetChanging is called, so an undo step that restores true through this setter is put to the handlers like any other assignment, and it can now also raise the new event. Two things outside this setter still have to be checked: whether PropBool.SetValue assigns through Value, which it probably does, and whether its Clone copies delegate fields. If it makes a memberwise copy, a clone shares the ValueRejectedEvent subscribers just as it already shares the accept handlers.

Tests should pin down the combination rule first: handlers answering false then true, and true then false, both leave the value at false, call each handler once and raise ValueRejectedEvent once. Two accepting handlers store true and raise no rejection. A property without handlers accepts true without throwing. A refusal while the value is already true leaves it true and raises nothing, and assigning false asks nobody. A single handler should give the same stored value as before in every case.

@@ -1,7 +1,8 @@
 /*
- * Adds a veto step to a boolean property. Before true is stored, the AcceptValueBoolEvent handlers
- * are asked whether to accept it, and their answer is kept in a field that decides whether the
- * assignment takes effect. Assigning false is never checked. The event accessors update the
+ * Adds a veto step to a boolean property. Before true is stored, every AcceptValueBoolEvent
+ * handler is asked whether to accept it, and a single refusal keeps the value as it is. Without
+ * handlers true is accepted. Assigning false is never checked. A refused change from false to
+ * true is announced through ValueRejectedEvent. The AcceptValueBoolEvent accessors update the
  * handler list atomically, and the remaining overrides forward to PropBool.
  */
 using System;
@@ -9,10 +10,6 @@
 {
     public class ValidatedPropBool : PropBool
     {
-        /// <summary>
-        /// Holds the last validation answer; it starts true and changes only when true is assigned.
-        /// </summary>
-        private bool m_bValidationResult;
         private AcceptValueBoolHandler m_oAcceptValueBoolEvent;
 
         [HideProperty]
@@ -21,16 +18,16 @@
             get { return m_bValue; }
             set
             {
-                // At least one handler must be subscribed before true is assigned, because the
-                // field is invoked directly; with several handlers, the result of the last one
-                // invoked is used. The handler runs even when the value is already true. Example:
-                // the value is false, true is assigned and the handler returns false, so the check
-                // below fails and the value stays false.
-                if (value == true)
-                    this.m_bValidationResult = m_oAcceptValueBoolEvent(this, value);
+                // Only true is checked. The handlers are asked even when the value is already
+                // true; a refusal then changes nothing and is not announced.
+                if (value && !IsValueAccepted(value))
+                {
+                    if (!m_bValue)
+                        OnValueRejected();
+                    return;
+                }
 
-                // The stored result gates only assignments of true.
-                if ((m_bValue != value) && (!value || m_bValidationResult))
+                if (m_bValue != value)
                 {
                     if (!InUndoRedo)
                     {
@@ -44,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether true may be stored. Each handler has a veto, regardless of the order in
+        /// which the handlers were subscribed.
+        /// </summary>
         public event AcceptValueBoolHandler AcceptValueBoolEvent
         {
             add
@@ -77,6 +78,12 @@
 
 
         /// <summary>
+        /// Raised after a change from false to true was refused; Value is still false then, so an
+        /// editor can reset what it displays.
+        /// </summary>
+        public event EventHandler ValueRejectedEvent;
+
+        /// <summary>
         /// These overrides add nothing beyond what PropBool does.
         /// </summary>
         public override object Clone()
@@ -91,6 +98,36 @@
         public override void SetValue(object newValue, string propertyName)
         {
             base.SetValue(newValue, propertyName);
+        }
+
+        /// <summary>
+        /// Asks all handlers in subscription order and returns false if at least one refuses.
+        /// A refusal does not end the round, so every handler runs once per assignment of true.
+        /// </summary>
+        private bool IsValueAccepted(bool value)
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            AcceptValueBoolHandler oHandlers = m_oAcceptValueBoolEvent;
+            if (oHandlers == null)
+                return true;
+
+            bool bAccepted = true;
+            foreach (AcceptValueBoolHandler oHandler in oHandlers.GetInvocationList())
+            {
+                if (!oHandler(this, value))
+                    bAccepted = false;
+            }
+            return bAccepted;
+        }
+
+        /// <summary>
+        /// Raises ValueRejectedEvent.
+        /// </summary>
+        protected virtual void OnValueRejected()
+        {
+            EventHandler oHandlers = ValueRejectedEvent;
+            if (oHandlers != null)
+                oHandlers(this, EventArgs.Empty);
         }
 
 
@@ -108,10 +145,5 @@
             set { base.IsSampleProperty = value; }
         }
 
-        public ValidatedPropBool()
-        {
-            this.m_bValidationResult = true;
-        }
-
     }
 }
